The tests check that the polling loop and the timed auto-send stop when their own Stop buttons are pressed, or when the peer resets the connection. Nothing checks what happens when the user presses Close while one of these loops is running. Nothing checks which controls are locked while a loop runs either. Closing in the middle of a loop is a normal thing to do. If the loop survived, or came back after the next Open, the form would keep sending unasked. The suite should cover this for both kinds of loop, and should pin the controls that are locked while a loop runs.

Today the repeating loops are tested from two directions. PollingSendsUntilStop and AutoSendRepeatsOnTheTimerUntilStop start a loop, read 18 bytes ("stringstringstring") to prove it repeats, and press the matching Stop button. They then check the restored controls and, after a Thread.Sleep, that peer.Available has fallen to 0. AFailedSendReturnsTheFormToDisconnected covers the other exit: the peer resets the connection with a zero linger, and the polling loop notices the failed write. What is missing is the exit the user controls, which is clicking btClose while a loop is still sending.

That path is worth its own cases because it runs different code from either Stop button. Close has to tear down the socket and also cancel a thread or timer that may be halfway through a write. A form that only closes the socket could leave the timer armed. The next Open would then hand it a fresh connection and it would start sending again. A form that stops the loop but forgets to reset its buttons could leave btSend or btTimerStart locked after reconnecting. Neither fault shows up in the existing tests, because every loop test ends with a Stop click or a peer reset.

I want one new case for polling and one for the timer, each built the same way. Open, start the loop, and read 12 bytes ("stringstring") so the loop has certainly written twice before Close. Then click btClose and check btOpen is enabled, btClose is disabled, and form.AssertLoopsStopped() passes. These checks mirror the ones OpenKeepsTheConnectionAndCloseEndsIt makes after a plain Close. The timer case first sets txtTimeInterval to 100 and clicks btSetTimer, as the existing auto-send test does. Otherwise the default interval might be too slow to deliver 12 bytes before the read gives up.

Proving the loop really ended needs care with bytes already in flight. A write the loop made just before Close may still be on its way to the peer. So I sleep 200 ms, drain whatever peer.Available reports with FormDriver.Read, and only then demand that a one-byte Read returns 0. The 5-second ReceiveTimeout keeps a connection that never closes from hanging the test. This is the same pattern the plain Close test already uses. If the loop kept sending after Close, that Read would return 1 rather than 0 and the assertion would fail. If the socket were never closed, the Read would throw on the timeout.

The second half of each case reopens with form.Open() and clicks btSend once. Then it reads exactly 6 bytes, which should be "string". The message box is left at its default, and the polling and timer reads show that default is "string" with no end characters, so a single send is probably those 6 bytes. A 300 ms sleep followed by peer.Available equal to 0 shows nothing follows the single send. That catches a timer that survived Close and resumed on the new connection. Waiting 300 ms is three timer periods at the 100 ms interval, so a surviving timer would almost certainly have fired by then. The same click also proves btSend came back enabled after reconnecting, since a disabled button would send nothing and the 6-byte read would time out.

Both existing loop tests also stop short of checking the running state itself. PollingSendsUntilStop asserts, after btPollingStop, that btPolling is Visible and that btSend and btTimerStart are enabled. That only makes sense if the form hid or disabled them while polling. Likewise AutoSendRepeatsOnTheTimerUntilStop checks that btPolling and rdDataBinary are enabled after btTimerStop, which implies the timer locks them. I would rather pin those locked states directly, right after the 18-byte read proves the loop is live. As it stands, a form that never locked anything would pass the after-stop checks just as well as one that does. The new assertions are only added. None of the current checks is loosened.

I considered putting the Close scenarios inside the two existing tests after their Stop clicks, but that would only test Close on an already stopped loop. I also considered reusing the peer-reset route from AFailedSendReturnsTheFormToDisconnected. That route shows the form reacting to a failure, not to the user's own button, so separate cases are clearer. Each new test makes its own FormDriver in a using block, like every other test here. The listener therefore stops even if an assertion fails midway.

Here is a concrete run of the polling case. Under the present tests, a form whose Close leaves the polling thread alive passes everything, because no test clicks btClose during polling. Under the new case, that form delivers further copies of "string" after the drain. The one-byte Read returns 1 instead of 0 and the test fails. A correct form gives 12 bytes read, the drain of whatever was pending, then 0 from Read. After reopening it gives exactly "string" and an Available of 0.

For the timer, the interesting failure is a timer that outlives Close and fires on the next connection. The old tests never reopen after a running timer, so they cannot see it. The new case reads "string" once after reopening and then expects 0 available after 300 ms. A surviving 100 ms timer would by then have added at least one more 6-byte copy, leaving Available at 6 or more.

Finally, the header comment describes what the tests do with the loops. I extend it with a sentence saying that Close during a loop must end both the loop and the connection, and that a later Open must send once without the loop resuming. That keeps the comment accurate for the new cases.

@@ -5,6 +5,8 @@
  * and the listener stops when the test ends. Tests that need an accepted peer socket call Open
  * first, then click controls and compare what the peer reads with what the boxes show.
  * Thread.Sleep pauses and peer.Available checks confirm that no more bytes arrive after a stop.
+ * Clicking Close while a loop runs must end both the loop and the connection, and a later Open
+ * must send once without the loop resuming.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -216,6 +218,10 @@
 				form.Click("btPolling");
 				// Eighteen bytes is three copies of "string", which shows the send repeats.
 				Assert.Equal("stringstringstring", FormDriver.ReadAscii(peer, 18));
+				// While polling runs, its start button is hidden and the other sends are locked.
+				Assert.False(form.Ui(() => form.Find("btPolling").Visible));
+				Assert.False(form.Enabled("btSend"));
+				Assert.False(form.Enabled("btTimerStart"));
 
 				form.Click("btPollingStop");
 				Assert.True(form.Ui(() => form.Find("btPolling").Visible));
@@ -236,6 +242,38 @@
 		}
 
 		[Fact]
+		public void CloseDuringPollingEndsTheLoopAndTheConnection()
+		{
+			using (var form = new FormDriver())
+			{
+				TcpClient peer = form.Open();
+				form.Click("btPolling");
+				// Twelve bytes is two copies of "string", which shows the loop is running before
+				// Close.
+				Assert.Equal("stringstring", FormDriver.ReadAscii(peer, 12));
+
+				form.Click("btClose");
+				Assert.True(form.Enabled("btOpen"));
+				Assert.False(form.Enabled("btClose"));
+				form.AssertLoopsStopped();
+
+				// The sleep lets sends made before Close land and the read drains them; after
+				// that a Read of 0 shows the form closed the socket instead of sending more.
+				Thread.Sleep(200);
+				FormDriver.Read(peer, peer.Available);
+				peer.ReceiveTimeout = 5000;
+				Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+
+				// After reopening, one click of Send writes one "string" and nothing follows it.
+				peer = form.Open();
+				form.Click("btSend");
+				Assert.Equal("string", FormDriver.ReadAscii(peer, 6));
+				Thread.Sleep(300);
+				Assert.Equal(0, peer.Available);
+			}
+		}
+
+		[Fact]
 		public void AutoSendRepeatsOnTheTimerUntilStop()
 		{
 			using (var form = new FormDriver())
@@ -251,6 +289,9 @@
 				form.Click("btTimerStart");
 				Assert.Equal("stringstringstring", FormDriver.ReadAscii(peer, 18));
 				Assert.NotEqual("Start Time", form.Text("txtStartTime"));
+				// While the timer runs, polling and the data mode switch are locked.
+				Assert.False(form.Enabled("btPolling"));
+				Assert.False(form.Enabled("rdDataBinary"));
 
 				form.Click("btTimerStop");
 				Assert.NotEqual("Stop Time", form.Text("txtStopTime"));
@@ -262,5 +303,37 @@
 				Assert.Equal(0, peer.Available);
 			}
 		}
+
+		[Fact]
+		public void CloseDuringAutoSendEndsTheTimerAndTheConnection()
+		{
+			using (var form = new FormDriver())
+			{
+				TcpClient peer = form.Open();
+				form.Type("txtTimeInterval", "100");
+				form.Click("btSetTimer");
+				form.Click("btTimerStart");
+				// Twelve bytes is two timer sends of "string", so the timer is live before Close.
+				Assert.Equal("stringstring", FormDriver.ReadAscii(peer, 12));
+
+				form.Click("btClose");
+				Assert.True(form.Enabled("btOpen"));
+				Assert.False(form.Enabled("btClose"));
+				form.AssertLoopsStopped();
+
+				Thread.Sleep(200);
+				FormDriver.Read(peer, peer.Available);
+				peer.ReceiveTimeout = 5000;
+				Assert.Equal(0, peer.GetStream().Read(new byte[1], 0, 1));
+
+				// 300 ms is three 100 ms intervals, so a timer that outlived Close would add
+				// more copies of "string" on the new connection.
+				peer = form.Open();
+				form.Click("btSend");
+				Assert.Equal("string", FormDriver.ReadAscii(peer, 6));
+				Thread.Sleep(300);
+				Assert.Equal(0, peer.Available);
+			}
+		}
 	}
 }
